The sign-in tests only check the empty-field path for the password. Nothing checks that an empty login is caught the same way: its label turns red, no message appears and no main window opens. Both fields empty is not checked either. Both cases need coverage.

Today the wrong-password test signs in with a bad password and checks that one message is recorded. It then clears tB_password, presses button_ok again, and checks four things: lab_password is red, lab_login stays black, dialogs.Messages still holds a single entry, and no FormMain is open. That pins down the password half of the field check. The login half and the combined case are untested. If the empty-login branch stopped colouring its label, or let an empty login through to the database query, no test would notice.

I want two cases. The first is to clear tB_login as well, right after the empty-password step, in the same form. This reuses the state that step leaves behind, where the password is already empty and one message is recorded. Pressing button_ok should then turn both labels red, leave the message count at one and open no FormMain. The second case is a separate test that starts from a fresh form with an empty login and the correct password "12345". That is the mirror of the existing check: lab_login goes red and lab_password stays black. The test uses the correct password deliberately. If a connection check ran, it would sign in and open the main window, so an empty FormMain list shows that the login check really blocks it. Because the form is fresh, dialogs.Messages must be empty rather than single.

I do not fold the fresh-form case into the existing test. After the earlier steps lab_password is already red, and I would have to guess whether the form resets it to black. A new form avoids that question. The existing comment says an empty password "only" turns its label red, which suggests the two labels are coloured independently. That is why I expect both to be red when both fields are empty. That still has to be checked against FormAutoris, probably in its button_ok handler.

For example, ShowAutoris("", "12345") followed by a click on button_ok currently runs in no test. With the new test it must give lab_login Red, lab_password Black, zero messages and no main window. In the combined case, both fields are "" after one recorded "Неверный логин/пароль!". It must give two red labels and still exactly that one message.

@@ -51,6 +51,32 @@
                     Assert.Equal(Color.Red, Ui.Get<Label>(autoris, "lab_password").ForeColor);
                     Assert.Equal(Color.Black, Ui.Get<Label>(autoris, "lab_login").ForeColor);
                     Assert.Single(dialogs.Messages);
+                    Assert.Empty(Application.OpenForms.OfType<FormMain>());
+
+                    // With both fields empty both labels turn red, still without a further message.
+                    Ui.Get<TextBox>(autoris, "tB_login").Text = "";
+                    Ui.Click(autoris, "button_ok");
+                    Assert.Equal(Color.Red, Ui.Get<Label>(autoris, "lab_login").ForeColor);
+                    Assert.Equal(Color.Red, Ui.Get<Label>(autoris, "lab_password").ForeColor);
+                    Assert.Single(dialogs.Messages);
+                    Assert.Empty(Application.OpenForms.OfType<FormMain>());
+                }
+            });
+        }
+
+        [Fact]
+        public void EmptyLoginTurnsOnlyItsLabelRed()
+        {
+            Ui.Run(() =>
+            {
+                using (var dialogs = new Dialogs())
+                {
+                    // The correct password is filled in, so only the missing login stops the sign-in.
+                    var autoris = Ui.ShowAutoris("", "12345");
+                    Ui.Click(autoris, "button_ok");
+                    Assert.Equal(Color.Red, Ui.Get<Label>(autoris, "lab_login").ForeColor);
+                    Assert.Equal(Color.Black, Ui.Get<Label>(autoris, "lab_password").ForeColor);
+                    Assert.Empty(dialogs.Messages);
                     Assert.Empty(Application.OpenForms.OfType<FormMain>());
                 }
             });
